On the Easter level reward screen, tapping again after the big egg has been sent off starts the whole step over. The same egg flies a second time, the progress bar can drop back and refill, and on a full set the energy reward can be flown twice. There is also no way to hurry the step along.

Each egg should fly and count once. After it lands, a tap should complete the bar at once, and a further tap should close an incomplete set without the pause. The full-set energy reward should keep its timing.

OnClickEgg has no memory of having run. Its first statements hide the continue text and play the fly animation on the big egg, whatever happened before. A second call while the step is still playing therefore takes the same path as the first. The comment at the top of the file gives the order: the egg flies into its slot, and when the flight ends UpdateProgress animates the fill. Two calls mean two flights, and two flights mean two runs of that coroutine.

The coroutine does not protect itself either. Each run starts its own progress at 0 and writes fillAmount from (cur - 1) / 5 towards cur / 5. Nothing stops an earlier run, so when two overlap they both write the same image every frame. If the second begins after the first has finished the fill, the bar visibly steps back before it rises again.

Take a count of 3. The first landing moves the fill from 0.4 to 0.6 in about a second, then strike_1 plays and a one second wait leads to Hide. If a second flight lands during that wait, the fill goes back to just above 0.4 and climbs again, and the first run still hides the panel on its own schedule, possibly in the middle of the second climb.

A count of 5 is worse. The fill goes from 0.8 to 1, strike_2 plays, the amount text fades, and after a second the callback runs. That callback is FlyEnergy, passed in where the egg lands. Two coroutines that both get that far call it twice, so the player sees the reward fly twice for one full set. I can't tell from here whether anything is also counted twice, but the display alone is wrong.

The plain remedy would be to drop every call after the first. That cures the repeat but wastes the signal: somebody who taps again is most likely impatient, and after landing the step takes about two seconds with no way through it. So I want the first tap to launch the egg and later taps to mean "finish what is playing". Both needs meet in the same method, and handling them together is barely more work than the guard alone.

Two booleans are enough. _eggLaunched says the egg has been sent off, and _tapped says a later tap has arrived. I consider an explicit list of steps for waiting, flying, filling and closing, but the code would only ever ask whether the egg has gone, and the coroutine already knows which phase it is in. AddOneEgg clears _eggLaunched when it shows a big egg, so a newly shown egg can always be launched, as it can today.

The initial value of _eggLaunched matters too. It is false before AddOneEgg has been called, so a first call to OnClickEgg behaves as it does now in every case. I don't want to introduce a rule that AddOneEgg must come first, because that would be a new demand on whoever drives this screen.

The fill and the pause before hiding have the same shape: run for a second, or until a tap. I put that in one helper, RunUntilTap, which takes a duration and an optional action that receives the progress. It clears _tapped when it begins, so a tap counts only for the phase in which it arrives. A quick double tap on the big egg lands in the flight and is discarded, which is what I want, since otherwise an accidental second touch would skip the fill the player came to see.

Within the helper a tap sets progress to 1 instead of adding the frame's share, and the action is then called with that value. The fill therefore still ends through the same Mathf.Lerp at the upper bound. With a count of 3 and a tap when progress is 0.3, the bar stands at 0.46 and shows 0.6 at the coroutine's next step. Without a tap the same step adds deltaTime divided by 1, so the untouched animation keeps its present pace.

One tap should not end both phases. Someone who completes the bar probably still wants to see it full for a moment, and the energy icon's strike is the feedback for the egg. Because the second RunUntilTap clears _tapped again, the tap that completed the fill does not carry over. For an incomplete set the pause after strike_1 then needs its own tap, after which Hide runs; with no tap it runs after about a second.

The full set is different, and I leave its pause as a plain WaitForSeconds(1). The amount text fades for 0.8 seconds in that time, and calling FlyEnergy early would send the icon off with its text half visible. I could hide the text when the pause is cut, but I would then be interfering with a running MTFadeOut, and this is the moment the player has collected five eggs for. A tap during that second sets _tapped and nothing reads it. The fill before it can still be completed early.

Once only the landing call wants an animated fill, the anim flag on UpdateProgress has no purpose. Start uses the other branch, which sets the fill and yields once. I write that assignment directly in Start: for a count of 3 it is 2 / 5f, or 0.4, exactly what the coroutine sets today. UpdateProgress then takes the count and the callback, and its body loses a level of nesting. It is private, so the changed parameters concern only the calls in this class. The comments on the coroutine, on Start and at the top of the file have to follow.

For callers the visible difference is in OnClickEgg: a repeated call no longer replays the flight and may shorten what is running. Its signature and AddOneEgg's stay as they are. What still has to be checked is whether the screen forwards taps to OnClickEgg once the continue text is hidden. If it stops doing so, the shortcut is simply never used and the guard does no harm.

A test should pin down a few things. Two calls before landing must give one flight and one run of the fill. With a count of 3, a tap during the fill must bring it to 0.6 without hiding the panel, and a second tap must hide it. With a count of 5, taps during the final second must leave FlyEnergy called once and not early. With no extra taps the fill and the pauses should last about as long as now, and calling AddOneEgg again should make the egg launchable.

@@ -2,7 +2,8 @@
  * Plays the Easter egg step of the level reward screen. Start restores the egg slots earned before
  * this level and the progress fill. AddOneEgg then shows a big egg for the newest count, and
  * OnClickEgg flies it into its slot. When the flight ends, UpdateProgress animates the fill; on a
- * full set it flies the energy reward (FlyEnergy), otherwise it hides the reward panel. The egg
+ * full set it flies the energy reward (FlyEnergy), otherwise it hides the reward panel. Each egg is
+ * flown once; later taps complete the fill and cut the pause before the panel hides. The egg
  * count and skins are read from the Easter user model on every access, through a fresh controller
  * lookup.
  */
@@ -37,6 +38,14 @@
     }
     private const string ADD_EGG_ANIM_NAME = "strike";
     private const string STILL_EGG_ANIM_NAME = "still_2";
+    /// <summary>
+    /// True once OnClickEgg has sent the big egg off; AddOneEgg clears it for a new egg.
+    /// </summary>
+    private bool _eggLaunched;
+    /// <summary>
+    /// Set by a tap after the launch; RunUntilTap clears it when a phase begins.
+    /// </summary>
+    private bool _tapped;
     private UILevelReward _uiLevelReward;
     public UILevelReward UILevelReward
     {
@@ -92,57 +101,61 @@
         // Requires a child named TimeText under the energy skeleton.
         _energyTimeText = _energy.transform.Find("TimeText").GetComponent<Text>();
         _energyTimeText.text = EasterDayActivityController.ENEGY_AWARD_ITEM.numToString();
-        // Runs without animation, so the fill jumps straight to (count - 1) / 5, e.g. 0.4 for a
-        // count of 3.
-        StartCoroutine(UpdateProgress(_eggsCount - 1));
-    }
-
-    /// <summary>
-    /// With anim, the fill moves from (cur - 1) / 5 to cur / 5, e.g. 0.4 to 0.6 for cur 3. The step
-    /// is deltaTime per frame, so the move lasts about one second. Without anim, the fill is set at
-    /// once.
-    /// </summary>
-    IEnumerator UpdateProgress(int cur, bool anim = false, System.Action callback = null)
-    {
-        if (anim)
-        {
-			float progress = 0;
-	        while (progress < 1)
-	        {
-				progress += Time.deltaTime;
-				// Mathf.Lerp clamps its t to 0..1, so overshooting 1 on the last frame leaves the
-				// fill at exactly cur / 5.
-				_progressImage.fillAmount = Mathf.Lerp((cur - 1) / _maxEggCount, cur / _maxEggCount, progress);
-				yield return 0;
-        	}
-
-            // A full set plays strike_2, fades the energy amount text, waits 1 s and calls the
-            // callback. Any other count plays strike_1 and hides the panel after 1 s; the callback
-            // is not used in that branch.
-            if (_eggsCount >= Mathf.RoundToInt(_maxEggCount))
-            {
-                _energy.AnimationState.SetAnimation(0, "strike_2", false);
-                _energy.AnimationState.AddAnimation(0, "still", true, 0);
-                _energyTimeText.gameObject.RunAction(new MTFadeOut(0.8f));
-                yield return new WaitForSeconds(1);
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-            else
-            {
-                _energy.AnimationState.SetAnimation(0, "strike_1", false);
-                _energy.AnimationState.AddAnimation(0, "still", true, 0);
-                yield return new WaitForSeconds(1);
-                Hide();
+        // Set without animation: the fill starts at (count - 1) / 5, e.g. 0.4 for a count of 3.
+        _progressImage.fillAmount = (_eggsCount - 1) / _maxEggCount;
+    }
+
+    /// <summary>
+    /// The fill moves from (cur - 1) / 5 to cur / 5, e.g. 0.4 to 0.6 for cur 3. The move lasts about
+    /// one second, or until a tap completes it. The callback is used only for a full set.
+    /// </summary>
+    IEnumerator UpdateProgress(int cur, System.Action callback)
+    {
+        yield return StartCoroutine(RunUntilTap(1f, progress =>
+        {
+            _progressImage.fillAmount = Mathf.Lerp((cur - 1) / _maxEggCount, cur / _maxEggCount, progress);
+        }));
+
+        if (_eggsCount >= Mathf.RoundToInt(_maxEggCount))
+        {
+            // Taps do not shorten this wait: the amount text needs 0.8 s to fade before the
+            // callback flies the energy.
+            _energy.AnimationState.SetAnimation(0, "strike_2", false);
+            _energy.AnimationState.AddAnimation(0, "still", true, 0);
+            _energyTimeText.gameObject.RunAction(new MTFadeOut(0.8f));
+            yield return new WaitForSeconds(1);
+            if (callback != null)
+            {
+                callback();
             }
         }
         else
         {
-            _progressImage.fillAmount = cur / _maxEggCount;
-        }
-        yield return 0;
+            _energy.AnimationState.SetAnimation(0, "strike_1", false);
+            _energy.AnimationState.AddAnimation(0, "still", true, 0);
+            yield return StartCoroutine(RunUntilTap(1f));
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Runs one phase for duration seconds, or until a tap made during the phase ends it. onProgress
+    /// gets the progress each frame; the last value is 1 or slightly more, which Mathf.Lerp clamps.
+    /// </summary>
+    IEnumerator RunUntilTap(float duration, System.Action<float> onProgress = null)
+    {
+        // Taps from before this phase, such as a double tap on the big egg, do not count.
+        _tapped = false;
+        float progress = 0;
+        while (progress < 1)
+        {
+            progress = _tapped ? 1f : progress + Time.deltaTime / duration;
+            if (onProgress != null)
+            {
+                onProgress(progress);
+            }
+            yield return 0;
+        }
     }
 
     /// <summary>
@@ -151,6 +164,7 @@
     /// </summary>
     public void AddOneEgg()
     {
+        _eggLaunched = false;
         _bigEgg.gameObject.SetActive(true);
         _bigEgg.Skeleton.SetSkin(_userModel.eggsSkin[_eggsCount - 1]);
         _bigEgg.AnimationState.SetAnimation(0, "in", false);
@@ -160,6 +174,14 @@
 
     public void OnClickEgg()
     {
+        // The egg is launched once; any later tap only asks the running phase to finish early.
+        if (_eggLaunched)
+        {
+            _tapped = true;
+            return;
+        }
+        _eggLaunched = true;
+
         // Reparenting keeps the world position, so the local offsets computed below are in this
         // object's space.
         UILevelReward.ShowContinueText(false);
@@ -181,7 +203,7 @@
             target.AnimationState.SetAnimation(0, ADD_EGG_ANIM_NAME, false);
             target.AnimationState.AddAnimation(0, STILL_EGG_ANIM_NAME, false, 0);
 
-            StartCoroutine(UpdateProgress(_eggsCount, true, FlyEnergy));
+            StartCoroutine(UpdateProgress(_eggsCount, FlyEnergy));
         };
 
         var particlePath = "Effects/Particle/Easter_Eggs/Eggs_flying_nei";
